Light sources can spawn right next to each other. The spawner accepts the first valid spot in the ring around the player and never checks where the other live sources are, so the two allowed sources often end up bunched together and leave the rest of the area dark. Sources should keep a sensible minimum distance apart, and among valid spots the one farthest from existing sources should win. A stricter rule means more searches will fail, and a failed search should not cost a full interval: the spawner should retry after a short delay.

Right now `Update` counts `timer` down, resets it to `interval` and prunes `active`. If fewer than `maxActive` pickups are alive, it asks `TryFindPoint` for a spot. `TryFindPoint` makes up to 20 random tries in the ring between `minDistance` and `maxDistance` around the player. It rejects candidates outside the arena margin, inside an elevation footprint, or blocked by the sphere check. It returns the first candidate that passes. Nothing in that method looks at `active`, so a new source can land a couple of metres from one that is already there. With `maxActive` at 2 and a player who stands still while ignoring the first source, the second is about as likely to be beside the first as anywhere else in the ring. From the player's side that looks like a wasted spawn.

The cause is plain: the search has no idea of the other sources. The list of live pickups is already in the class, and pruning runs right before the search, so every entry left in `active` is non-null and active in the hierarchy. That makes it a reliable set of positions to measure against. I want two things from the search. First, a hard floor: no candidate closer than a new `minSpacing` to any live source. Second, a preference: among the candidates that pass, take the one farthest from its nearest live source, so sources spread out even when the floor is met easily.

I could simply add a spacing `continue` and keep returning the first survivor. That would meet the floor but would often still place sources as close as the floor allows. Scoring the candidates is barely more work, because there are at most 20 of them. It also degrades well. When there are no live sources, every candidate scores positive infinity, so the first valid one is taken and the loop breaks. That keeps the present behaviour and cost for the common first placement. I check spacing before `Elevation.InsideFootprint` and the physics sphere. I also skip any candidate whose score is not better than the current best. That way the expensive checks run only on candidates that could actually win. The distance is measured on the XZ plane only, because spawned points are flattened to y = 0 and pickups may sit at slightly different heights.

A stricter filter fails more often, and this is where the second weakness shows. The comment in `Update` states that the timer resets to a full `interval` even when no point is found. With the default of 50 s, one unlucky search leaves the world without a new source for almost a minute, and the new spacing rule makes that more likely. So a miss should set `timer` to `Mathf.Min(retryDelay, interval)`. The `Min` keeps a retry from ever waiting longer than a normal cycle if someone configures `retryDelay` above `interval`. Reaching the cap still resets to the full `interval`, as it does now. A cap hit is not a failure, and polling every few seconds while both sources sit uncollected would only repeat the prune and the count check.

Example one: a live source at (20, 0, 0), the player at the origin, `minSpacing` of 18. The current code accepts a first candidate at (16, 0, 5) if it clears the arena and obstacle checks, which puts it about 6.4 m from the existing source. Under the new rule it scores 6.4, which is below 18, so it is rejected. A later candidate at (-20, 0, 3) scores roughly 40.1 and becomes the best. Any later candidate must beat 40.1 to replace it.

Example two: suppose all 20 tries fail, for instance because the player hugs a corner and the arena margin and spacing rule together exclude the reachable part of the ring. Today the next attempt comes `interval`, 50 s, later. With a `retryDelay` of 5 s it comes 5 s later. The darkness guard still sits before the countdown, so during darkness the timer stays frozen in both cases.

As for edge cases: with `minSpacing` at 0 every score passes the floor, and the method still prefers the spot farthest from existing sources. If `maxActive` is raised, the scoring naturally spreads more sources. The search can fail more often when the ring is small relative to `minSpacing`. The retry path covers that without any busy looping, because each retry is still gated by the timer. The out parameter must be assigned on every path. I set `point = default` at the top and overwrite it only when a better candidate is found, so the false return still yields a default point, as before.

Other parts have to stay consistent. The class summary mentions the checks the search makes, so it should name the spacing rule. The comment above `timer = interval` currently says a miss waits a full interval, which will become false, so it needs rewriting. The comment on the loop header should describe the scoring instead of "first valid". The new serialized fields get `[Min]` attributes and tooltips in the same style as the existing ones. `retryDelay` gets a small positive minimum so it cannot retry every frame. The way the spawner is added to the scene does not change, since these are only new serialized fields with defaults.

The `Update` shape changes slightly. Instead of nesting the spawn inside `if (TryFindPoint(...))`, it returns early on a miss after setting the short timer. The pooled `Get`, the `Init` with the balance fallback of 25 and `active.Add` stay exactly as they are.

A test should pin down three things. With one live source placed in the ring, no spawned point may lie closer than `minSpacing` to it on the XZ plane. With no live sources, the first valid candidate is used, matching today's behaviour. After a forced miss, the next attempt happens after `retryDelay` rather than `interval`, while a cap hit still waits the full `interval`. A seeded `Random.InitState` makes the candidate sequence reproducible for the spacing checks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Редкие источники света в мире: точка ищется случайно в кольце вокруг игрока (до 20 попыток),
-    /// в пределах арены, вне возвышенностей и без препятствий рядом.
+    /// в пределах арены, вне возвышенностей, без препятствий рядом и не ближе minSpacing к другим
+    /// источникам; из подходящих точек берётся самая удалённая от уже стоящих источников.
     /// </summary>
     public class LightSourceSpawner : MonoBehaviour
     {
@@ -24,6 +25,10 @@
         [SerializeField] [Min(1)] private int maxActive = 2;
         [SerializeField] [Min(0f)] private float minDistance = 14f;
         [SerializeField] [Min(1f)] private float maxDistance = 30f;
+        [Tooltip("Минимальное расстояние между источниками, м")]
+        [SerializeField] [Min(0f)] private float minSpacing = 18f;
+        [Tooltip("Повторная попытка, если подходящей точки не нашлось, с")]
+        [SerializeField] [Min(0.5f)] private float retryDelay = 5f;
         [Header("Арена")]
         [SerializeField] private Vector2 arenaHalfSize = new Vector2(62f, 62f);
         [SerializeField] private Vector2 arenaCenter = Vector2.zero;
@@ -47,26 +52,34 @@
             if (MapEvents.IsDark) return;
             timer -= Time.deltaTime;
             if (timer > 0f) return;
-            // The timer resets even when the cap is reached or no point is found, so the next try
-            // comes one interval later.
+            // The timer resets to a full interval after a placement or when the cap is reached; a
+            // search that finds no point retries after retryDelay instead.
             timer = interval;
 
             // Inactive pickups are dropped from the count too, so ones deactivated in the scene no
             // longer block new placements.
             active.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
             if (active.Count >= maxActive) return;
-            if (TryFindPoint(gm.Player.position, out var point))
+            if (!TryFindPoint(gm.Player.position, out var point))
             {
-                var p = ObjectPool.Instance.Get(lightSourcePrefab, point, Quaternion.identity);
-                // Falls back to 25 when no balance asset is assigned.
-                p.Init(PickupType.LightSource, balance != null ? balance.lightSource : 25f);
-                active.Add(p);
+                // Spacing makes misses likelier, so a miss does not cost a whole interval.
+                timer = Mathf.Min(retryDelay, interval);
+                return;
             }
+            var p = ObjectPool.Instance.Get(lightSourcePrefab, point, Quaternion.identity);
+            // Falls back to 25 when no balance asset is assigned.
+            p.Init(PickupType.LightSource, balance != null ? balance.lightSource : 25f);
+            active.Add(p);
         }
 
         private bool TryFindPoint(Vector3 playerPos, out Vector3 point)
         {
-            // Up to 20 random tries; if all fail, the method returns false with a default point.
+            // Up to 20 random tries. Each valid candidate is scored by its distance to the nearest
+            // live source and the farthest one wins, so sources spread out instead of clumping.
+            // If none passes, the method returns false with a default point.
+            bool found = false;
+            float bestScore = -1f;
+            point = default;
             for (int i = 0; i < 20; i++)
             {
                 float ang = Random.Range(0f, Mathf.PI * 2f);
@@ -76,17 +89,38 @@
                 // on each axis.
                 if (Mathf.Abs(candidate.x - arenaCenter.x) > arenaHalfSize.x - 3f) continue;
                 if (Mathf.Abs(candidate.z - arenaCenter.y) > arenaHalfSize.y - 3f) continue;
+                // Spacing is checked before the costlier footprint and physics tests.
+                float score = DistanceToNearestSource(candidate);
+                if (score < minSpacing) continue;
+                if (score <= bestScore) continue;
                 if (Elevation.InsideFootprint(candidate, 2f)) continue;
                 // The sphere sits 1.8 m up with radius 1.5, spanning y 0.3 to 3.3, so flat ground
                 // at y = 0 does not block.
                 if (blockingMask != 0 &&
                     Physics.CheckSphere(candidate + Vector3.up * 1.8f, 1.5f, blockingMask, QueryTriggerInteraction.Ignore)) continue;
+                bestScore = score;
                 // Height is flattened to 0 whatever the player's y.
                 point = new Vector3(candidate.x, 0f, candidate.z);
-                return true;
+                found = true;
+                // With no live sources every candidate scores the same, so the first valid one is taken.
+                if (float.IsPositiveInfinity(score)) break;
             }
-            point = default;
-            return false;
+            return found;
+        }
+
+        private float DistanceToNearestSource(Vector3 candidate)
+        {
+            // Measured on the ground plane; active is already pruned of destroyed and inactive pickups.
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < active.Count; i++)
+            {
+                var pos = active[i].transform.position;
+                float dx = pos.x - candidate.x;
+                float dz = pos.z - candidate.z;
+                float d = Mathf.Sqrt(dx * dx + dz * dz);
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
         }
     }
 }
